In the ADCP drop-down, an entry's picture and its text can overlap.

A picture that is wider than it is tall is not kept inside its square at the right edge. It keeps the full square height and widens, so it spills out to the left, over the text. A long name, sub-name or split name runs straight under the picture.

Each entry should keep the two areas apart. The picture should fit entirely inside its square, centred and with its proportions kept. The text should stop short of that square and show an ellipsis when it does not fit.

The image rectangle starts as the inset square at the right edge of the entry. Its height is kept and its width is set to `targetRect.Height * image.Width / image.Height`, then it is shifted left by half the difference. For a tall or square image that is correct. For a wide image the width grows past the square. The comment above those lines admits it: a 200x100 image in a 32 square becomes 64 wide and its X moves by `(int)(0.5 * (32 - 64))`, which is 16 to the left. The picture then covers part of the text column and can even reach past the right edge of the item bounds.

The text has a similar problem from the other side. Every `DrawString` call uses a point, starting at `x = 8.0f`, so nothing limits how far right the text goes. A long bold name, the sub-name at `x+4.0f`, or the second half of a split name all run under the picture.

For the image, the right fix is a proper fit into the square rather than a fixed-height scale. I scale by the smaller of `iconRect.Width / image.Width` and `iconRect.Height / image.Height`, truncate the result to whole pixels, and centre it on the square in both directions.

Under the new lines, the same 200x100 image in a 32 square gives a scale of min(0.16, 0.32) = 0.16. That is 32x16, placed at the square's X and moved 8 down. A 50x100 image gives min(0.64, 0.32) = 0.32. That is 16x32 with an X offset of 8, which is exactly what the present code produces. Square images also come out unchanged. So only wide images look different, and they are the broken case.

I also considered only clamping the width to the square. That would squash wide logos, so I rejected it. The comment above the calculation is rewritten to describe the new behaviour and the new example.

For the text, I give each `DrawString` a layout rectangle instead of a point. The rectangle starts at the same x and y the code uses today, so placement does not move. It ends 4 pixels short of `iconRect.Left`. The `StringFormat` gets `StringTrimming.EllipsisCharacter` and `StringFormatFlags.NoWrap`. Text that fits looks identical. Text that does not fit ends in an ellipsis instead of wrapping onto a second line inside the rectangle.

The rectangle heights come from `GetHeight(e.Graphics)` of the font in use, so the bold line and the small line are not clipped vertically. The small line starts 4 further right, so its width is 4 smaller. Widths are held to at least 1. GDI+ treats a zero-width layout rectangle as unbounded, and a very narrow control would otherwise bring the overlap back.

Four places need this work:
- the image fit and its comment;
- the string-format setup and the width and line-height values next to `x`;
- the `baseName` draw in the `SplitName` branch;
- the final pair of name and sub-name draws.

The `SplitName` draw and the final draws must use the same width, or the split name would still overlap. Nothing public changes: `HighlightColor`, `SplitName` and the fixed draw mode stay as they are. The y positions, including the `DY` and `1.8f` offsets, are untouched.

The case where `x` is absolute while `iconRect` follows `e.Bounds` is probably harmless, because both are in the same coordinate space. In the closed edit portion of the combo, the bounds start a few pixels in, so the text area only gets slightly narrower.

A test should draw an entry into a bitmap with `ItemHeight` 40 and a wide image. It should check that no image pixels fall left of the 32-pixel square. It should also draw an entry with a long name and check that no text pixels land inside the square. A square image and a short name should render as they do today.

@@ -99,22 +99,33 @@
 				var iconRect = new Rectangle(e.Bounds.Right - h, e.Bounds.Top, h, h);
 				iconRect.Inflate(-4, -4);
 
-				var targetRect = iconRect;
 				var image = (Bitmap)Images.Properties.Resources.ResourceManager.GetObject(adcp.ImageName);
 
-				// The height is kept and the width follows the aspect ratio, then the result is
-				// centred on the square. A 200x100 image in a 32 square becomes 64 wide and is
-				// shifted 16 left.
-				targetRect.Width = targetRect.Height * image.Width / image.Height;
-				targetRect.X += (int)(0.5 * (iconRect.Width - targetRect.Width));
+				// The image is scaled by whichever side limits it, so it keeps its aspect ratio and
+				// stays inside the square, then it is centred on the square in both directions. A
+				// 200x100 image in a 32 square becomes 32x16 and is moved 8 down.
+				float scale = Math.Min((float)iconRect.Width / image.Width, (float)iconRect.Height / image.Height);
+				int imageWidth = (int)(image.Width * scale);
+				int imageHeight = (int)(image.Height * scale);
+				var targetRect = new Rectangle(
+					iconRect.X + (iconRect.Width - imageWidth) / 2,
+					iconRect.Y + (iconRect.Height - imageHeight) / 2,
+					imageWidth,
+					imageHeight);
 
 				e.Graphics.DrawImage(image, targetRect);
 				image.Dispose();
 
 				sf.Alignment = StringAlignment.Near;
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+				sf.FormatFlags |= StringFormatFlags.NoWrap;
 				e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 
 				float x = 8.0f;
+				// The text stops 4 pixels short of the image square; longer text ends in an ellipsis.
+				float textWidth = Math.Max(1.0f, iconRect.Left - 4 - x);
+				float bigLineHeight = bigBoldFont.GetHeight(e.Graphics);
+				float smallLineHeight = smallFont.GetHeight(e.Graphics);
 				const float DY = 1.5f;
 				float y = (float)(iconRect.Top + 0.3 * iconRect.Height);
 
@@ -147,7 +158,7 @@
 
 						y = (float) (iconRect.Top + 0.4 * iconRect.Height);
 						using (SolidBrush brush = new SolidBrush(e.ForeColor))
-						{ e.Graphics.DrawString(baseName, bigBoldFont, brush, x, y - DY * bigBoldFont.Size, sf); }
+						{ e.Graphics.DrawString(baseName, bigBoldFont, brush, new RectangleF(x, y - DY * bigBoldFont.Size, textWidth, bigLineHeight), sf); }
 
 						// The first word is raised above the rest of the name, which sits one line
 						// higher than the sub-name.
@@ -158,8 +169,10 @@
 				using (SolidBrush brush = new SolidBrush(e.ForeColor))
 				using (var brush2 = new SolidBrush(e.ForeColor))
 				{
-					e.Graphics.DrawString(name, bigBoldFont, brush, x, y - dy * bigBoldFont.Size, sf);
-					e.Graphics.DrawString(oemVersion, smallFont, brush2, x+4.0f, y, sf);
+					e.Graphics.DrawString(name, bigBoldFont, brush,
+						new RectangleF(x, y - dy * bigBoldFont.Size, textWidth, bigLineHeight), sf);
+					e.Graphics.DrawString(oemVersion, smallFont, brush2,
+						new RectangleF(x+4.0f, y, Math.Max(1.0f, textWidth - 4.0f), smallLineHeight), sf);
 				}
 			}
 
